The settings file is plain stored data, and whatever it holds for the photograph and signature aspect ratios, the signature pen width and the inactivity exit time is accepted as it stands. A malformed ratio or pen width, or an exit time too long for the timer, survives loading and only causes trouble later, when a form or the timer uses it, and it is written back on every start. After loading, each of these settings should be usable: bad values should fall back to their normal defaults, in the file too, while usable values stay untouched.

The first read of `Instance` builds a `UserSettings`, calls `Initialize(configFile)` and then calls `Write()`. Nothing looks at the values in between. The constructor's defaults are sound, but whatever the file holds replaces them, and the immediate write stores the same content again. A bad entry is therefore permanent until something happens to overwrite that setting.

The consequences show up far from the cause. The comment in the constructor says that the signature form splits ratios at 'x', parses both parts as integers, and parses the pen width as an invariant-culture float. Those are strict expectations on two plain strings, and the form is a poor place to discover that they fail. The exit time has a quieter trap: `FormController` sets the timer interval to `ExitWhenInactiveMin * 60 * 1000`, which is int arithmetic and wraps once the minutes are large enough.

Take a stored signature ratio of "3:1". Today it passes through unchanged, and splitting it at 'x' gives a single part, so there is no second number to parse. With the check in place that single part fails the test for exactly two, and the setting becomes "3x1" before anyone reads it. For the exit time, 40000 minutes is 2,400,000,000 milliseconds, which does not fit in an int and wraps to -1,894,967,296, a value no timer interval can take. Under the new lines 40000 exceeds the limit and the setting becomes -1, the tray menu's "Never".

I want the repair between `Initialize` and `Write`. That is the one point where stored data enters the object, and the write that already follows carries the repaired values to disk with no extra save. The alternative is to validate in the property setters, but then the auto-properties need backing fields, and a form assigning a value during a session would have it silently replaced. Leaving the properties alone means callers that set a value still read back exactly what they set. If a bad value is ever saved that way, the next start catches it.

The fallback has to be the same value a new user gets, so I am giving the four defaults names and having both the constructor and the repair use them. Otherwise "4x5", "3x1", "2" and -1 would each live in two places and could drift apart. The names are private constants, because the configuration provider probably stores public members of the class, and a new public one could end up in the file. The stored property names and the default values do not change.

The checks should reject only what cannot work. A ratio needs exactly two parts, each an integer above zero, since a zero or negative side describes no shape. I parse with `NumberStyles.Integer`, so "3 x 1" is still accepted, as an ordinary integer parse allows the surrounding spaces. "3X1" is refused, because the split is on a lowercase 'x'. A null ratio is treated as empty and also falls back to the default.

For the pen width I allow the same number styles a plain float parse uses, including thousands separators. That means "2,5" still reads as 25 under the invariant culture. It is an odd result, but the form can read it, and deciding what the user meant is a different question from whether the value is usable. Zero, negative, not-a-number and infinite widths fall back to "2". For the exit time only the upper bound matters: the controller starts the timer only for values above 0, so 0 and negative numbers are harmless and I leave them alone. The limit works out at 35791 minutes, and that value itself is kept.

The photograph ratio gets the same test as the signature ratio. The existing comment describes ratios in general as "WxH" strings and the default "4x5" fits, so the camera form probably reads it the same way. It is still worth checking that this form never saves some other kind of value, because such a value would now be reset at the next start. The camera name is left as it is: any string may name a device, and this class has no means of telling whether one is present.

A test should load a file with "3:1", "0x5", a pen width of "thick" and 40000 minutes, then expect "3x1", "4x5", "2" and -1 both from the object and from the file afterwards. A second case should pin that "16x9", "2.5" and 35791 come through unchanged, since losing a valid choice would be worse than the fault being fixed. The comment at the top of the file describes the load sequence, so it has to mention the new step.

@@ -1,8 +1,10 @@
 /*
  * Holds the per-user settings in one object made on first use. The first read of Instance fills it
  * with the constructor's defaults, has the configuration provider read the stored file into it,
- * and writes it back. Callers change its properties and call Write to keep them.
+ * puts the default back wherever a stored value cannot be used, and writes it back. Callers change
+ * its properties and call Write to keep them.
  */
+using System.Globalization;
 using System.IO;
 using ZalteRio.Common;
 using Westwind.Utilities.Configuration;
@@ -22,20 +24,29 @@
         /// </summary>
         private static UserSettings _instance;
 
+        // What a new user starts with, and what replaces a stored value that cannot be used.
+        // -1 is the tray menu's "Never".
+        private const int DefaultExitWhenInactiveMin = -1;
+        private const string DefaultPhotographAspectRatio = "4x5";
+        private const string DefaultSignatureAspectRatio = "3x1";
+        private const string DefaultSignaturePenWidth = "2";
+
+        // The exit timer's interval is these minutes in milliseconds, held in an int.
+        private const int MaxExitWhenInactiveMin = int.MaxValue / (60 * 1000);
+
         public UserSettings()
         {
             this.MetroColorStyle = MetroColorStyle.Default;
             this.MetroThemeStyle = MetroThemeStyle.Default;
-            // -1 is the tray menu's "Never".
-            this.ExitWhenInactiveMin = -1;
+            this.ExitWhenInactiveMin = DefaultExitWhenInactiveMin;
             // The capture settings chosen while a capture link overrides them (no camera until one
             // is chosen).
             this.CameraDeviceName = string.Empty;
-            this.PhotographAspectRatio = "4x5";
+            this.PhotographAspectRatio = DefaultPhotographAspectRatio;
             // Ratios are "WxH" strings: the signature form splits them at 'x' and parses both
             // parts as integers, and parses the pen width as an invariant-culture float.
-            this.SignatureAspectRatio = "3x1";
-            this.SignaturePenWidth = "2";
+            this.SignatureAspectRatio = DefaultSignatureAspectRatio;
+            this.SignaturePenWidth = DefaultSignaturePenWidth;
             this.RememberMe = false;
             this.LastUserName = string.Empty;
         }
@@ -58,6 +69,37 @@
 
         public string LastUserName { get; set; }
 
+        /// <summary>
+        /// Puts the default back in each setting whose stored value could not be used.
+        /// </summary>
+        private void RestoreUnusableValues()
+        {
+            this.ExitWhenInactiveMin = this.ExitWhenInactiveMin <= MaxExitWhenInactiveMin ? this.ExitWhenInactiveMin : DefaultExitWhenInactiveMin;
+            this.PhotographAspectRatio = IsAspectRatio(this.PhotographAspectRatio) ? this.PhotographAspectRatio : DefaultPhotographAspectRatio;
+            this.SignatureAspectRatio = IsAspectRatio(this.SignatureAspectRatio) ? this.SignatureAspectRatio : DefaultSignatureAspectRatio;
+            this.SignaturePenWidth = IsPenWidth(this.SignaturePenWidth) ? this.SignaturePenWidth : DefaultSignaturePenWidth;
+        }
+
+        private static bool IsAspectRatio(string ratio)
+        {
+            string[] parts = (ratio ?? string.Empty).Split('x');
+            int width;
+            int height;
+            return parts.Length == 2
+                && int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
+                && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out height)
+                && width > 0
+                && height > 0;
+        }
+
+        private static bool IsPenWidth(string penWidth)
+        {
+            float width;
+            return float.TryParse(penWidth, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out width)
+                && width > 0
+                && !float.IsInfinity(width);
+        }
+
         public static UserSettings Instance
         {
             get
@@ -75,7 +117,9 @@
                             ConfigurationSection = "UserSettings"
                         };
                     _instance.Initialize(configFile);
-                    // Writing right after loading creates the file on first run.
+                    _instance.RestoreUnusableValues();
+                    // Writing right after loading creates the file on first run, and stores any
+                    // default that was put back.
                     _instance.Write();
                 }
                 return _instance;
